The map view offset is only kept inside the 7000×7000 world while the form is being painted. Edge scrolling, radar jumps and centring on an object can all leave the offset outside the map, for example negative after centring on something near the top-left corner. A click or drag that arrives before the next paint then picks objects or sets fleet targets at wrong map coordinates. Also, with the mouse resting at an edge the view has already reached, edge scrolling still reports a move, so the form keeps repainting for nothing. The offset should stay within the map limits at all times.

The view offset lives in the static fields deltax and deltay, and every mouse handler turns screen coordinates into map coordinates by adding them: click, doubleclick, clickfleetcil and mousemove all pass deltax + mx and deltay + my on to the fleet, planet and star hit tests or to cfleet.cil. The only code that keeps those fields inside the map is four if lines near the top of kresli. They force both values to at least 0, then cap them at CWIDTH or CHEIGHT minus the form size. Three other members write the fields without any limit. mouseposun adds or subtracts 14. clickradar copies its arguments straight in. najdiobjekt sets the offset to the object position minus half the form size. The doc comments on mouseposun and clickradar even say that the limits only arrive with the next kresli.

That leaves a window in which the offset is wrong. Take najdiobjekt on a 1000×800 form with an object at (100, 100). The offset becomes (100 − 500, 100 − 400) = (−400, −300). Invalidate only queues a paint. If a click is handled before that paint, it tests map point (mx − 400, my − 300) while the screen shows a view that kresli will pin to (0, 0). The selection or fleet order then lands 400 and 300 units away from where the user clicked. The same is true of clickradar with an out-of-range value, and of mouseposun pushing deltax to −14 or past the right limit.

The second problem is in mouseposun's return value. Form1 calls it with the cursor position and calls Invalidate whenever it returns true. That is probably driven by a timer, because the cursor is not moving. Today zmena becomes true as soon as the cursor is inside an edge band, whatever the offset is. With deltax at 0 and mx = 10, the call sets deltax to −14 and returns true. The form repaints, kresli puts deltax back to 0, and the next tick does the same again. As long as the mouse stays at an edge the view has already reached, the whole map is redrawn on every tick without anything changing. On the right side of a 1000-wide form it is the same: deltax 6000 becomes 6014, true is returned, and kresli cuts it back to 6000.

The clean fix is to move the four limit lines out of kresli into one private helper and call it everywhere the offset is written. I keep the exact order of the checks, first the lower bound of 0 and then the upper bound from the form size. If the form were ever wider than the map, the result stays what kresli gives today, a negative cap. kresli still calls the helper, because the form can be resized between paints and the upper bound depends on the current size. mouseposun, clickradar and najdiobjekt call it right after they assign the fields. After that, every read in a mouse handler sees an offset that is already valid.

I considered leaving the writers alone and clamping inside each mouse handler instead, or adding the limits where deltax + mx is computed. That would spread the same logic over four read sites and still leave the fields themselves wrong, and the repaint loop would remain. Clamping at the writers keeps the invariant in one place: the fields are always within limits.

For mouseposun I remember the offset before the edge checks, apply the 14-pixel steps, clamp, and return true only when deltax or deltay is really different from before. The zmena flag is no longer needed. The edge bands stay as they are: under 40 px on the left, over width minus 40 on the right, under 60 px at the top, and over height minus 68 at the bottom. In the examples above, deltax 0 with mx = 10 now stays 0 and the call returns false. deltax 5990 with mx = 995 on a 1000-wide form moves to 6000 and returns true. The next call stays at 6000 and returns false. One odd case is a form so narrow that both the left and right bands apply. The two steps cancel and the call now returns false, which is correct because nothing moved. If the form shrank since the last paint and the stored offset is over the new limit, the clamp itself changes the value and the call returns true, so a repaint still happens.

For najdiobjekt the documented example still holds. An object at (3500, 2000) on a 1000×800 form gives (3000, 1600), which is within the limits. An object at (100, 100) now gives (0, 0) instead of (−400, −300). The object is then not centred, but it is on screen where the paint will show it. The selection rules there do not change: only a fleet becomes aktualniobjekt, and null clears it. clickradar keeps its signature and its Invalidate call. It just no longer stores values outside the map.

The doc comments need to match. On mouseposun, the sentence saying no clamping happens and deltax may drop to −14 becomes false, so I replace it with a description of the clamp and the new meaning of the return value. On clickradar, "Limits are applied on the next kresli" becomes a statement that the offset is held within the limits. On najdiobjekt I add the near-edge case. The helper also carries the old "meze mapy" comment from kresli.

Callers keep compiling unchanged. Form1's condition on mouseposun still gets a bool, and now it is true only when there is something new to draw. A test should pin this down. Put the offset at 0 by calling clickradar(0, 0), then call mouseposun with a point inside the left band and expect false. Then call clickradar with (−500, −500) and check that a click at a screen point resolves against map point (0, 0) plus that point.

@@ -69,52 +69,61 @@
         }
 
         /// <summary>
-        /// Edge scrolling by 14 pixels per call: within 40 px of the left or right edge, 60 px of
-        /// the top, or 68 px (28+40) of the bottom. Both axes may move in one call. No clamping
-        /// happens here, so deltax may briefly drop to -14 until kresli corrects it.
-        /// </summary>
-        public static bool mouseposun(int mx, int my)
-        {
-            bool zmena=false;
-            if (mx < 40)
-            {
-                deltax = deltax - 14;
-                zmena=true;
-            }
-            if (mx > fhlavni.Size.Width - 40)
-            {
-                deltax = deltax + 14;
-                zmena = true;
-            }
-            if (my < 60)
-            {
-                deltay = deltay - 14;
-                zmena=true;
-            }
-            if (my > fhlavni.Size.Height - 28-40)
-            {
-                deltay = deltay + 14;
-                zmena = true;
-            }
-            return zmena;
-        }
-
-        static public void prekresli()
-        {
-            fhlavni.Invalidate();
-        }
-
-        public static void kresli(Graphics g)
-        {
-            obrradarpodklad.MakeTransparent(Color.Black);
-            Graphics gr=Graphics.FromImage(obrradarpodklad);            
-            gr.Clear(Color.Black);            
-            GraphicsUnit units = GraphicsUnit.Pixel;            
+        /// Keeps the view offset inside the map: first at least 0, then at most the map size minus
+        /// the form size. Called wherever deltax or deltay is written.
+        /// </summary>
+        private static void omezdelta()
+        {
             //meze mapy
             if (deltax < 0) deltax = 0;
             if (deltay < 0) deltay = 0;
             if (deltax > CWIDTH - fhlavni.Size.Width) deltax = CWIDTH - fhlavni.Size.Width;
             if (deltay > CHEIGHT - fhlavni.Size.Height) deltay = CHEIGHT - fhlavni.Size.Height;
+        }
+
+        /// <summary>
+        /// Edge scrolling by 14 pixels per call: within 40 px of the left or right edge, 60 px of
+        /// the top, or 68 px (28+40) of the bottom. Both axes may move in one call. The offset is
+        /// held within the map limits, and true is returned only when it actually moved, so a
+        /// mouse resting at an edge the view has already reached causes no repaint.
+        /// </summary>
+        public static bool mouseposun(int mx, int my)
+        {
+            long starax = deltax;
+            long staray = deltay;
+            if (mx < 40)
+            {
+                deltax = deltax - 14;
+            }
+            if (mx > fhlavni.Size.Width - 40)
+            {
+                deltax = deltax + 14;
+            }
+            if (my < 60)
+            {
+                deltay = deltay - 14;
+            }
+            if (my > fhlavni.Size.Height - 28-40)
+            {
+                deltay = deltay + 14;
+            }
+            omezdelta();
+            return deltax != starax || deltay != staray;
+        }
+
+        static public void prekresli()
+        {
+            fhlavni.Invalidate();
+        }
+
+        public static void kresli(Graphics g)
+        {
+            obrradarpodklad.MakeTransparent(Color.Black);
+            Graphics gr=Graphics.FromImage(obrradarpodklad);            
+            gr.Clear(Color.Black);            
+            GraphicsUnit units = GraphicsUnit.Pixel;            
+            // The form may have been resized since the offset was last set.
+            omezdelta();
             if (PanelOvladaci.checkvisibleobeznedrahy.CheckState == CheckState.Checked)
             {
                 foreach (cplanet planet in aplanet)
@@ -160,12 +169,13 @@
         }
 
         /// <summary>
-        /// Jumps the view straight to the given offset. Limits are applied on the next kresli.
+        /// Jumps the view straight to the given offset, held within the map limits.
         /// </summary>
         public static void clickradar(long mx, long my)
         {
             deltax = mx;
             deltay = my;
+            omezdelta();
             fhlavni.Invalidate();
         }
 
@@ -342,8 +352,9 @@
 
         /// <summary>
         /// Centres the view on the object. For an object at (3500, 2000) on a 1000×800 form the
-        /// offset becomes (3000, 1600). Only a fleet becomes the selection; other objects just show
-        /// their info. null clears the selection.
+        /// offset becomes (3000, 1600). Near an edge the offset is held within the map limits, so
+        /// an object at (100, 100) gives (0, 0). Only a fleet becomes the selection; other objects
+        /// just show their info. null clears the selection.
         /// </summary>
         static public void najdiobjekt(cgmapobject mapobjekt)
         {
@@ -353,6 +364,7 @@
                 mapobjekt.info(PanelOvladaci);
                 deltax = Convert.ToInt32(mapobjekt.xget) - fhlavni.Size.Width / 2;
                 deltay = Convert.ToInt32(mapobjekt.yget) - fhlavni.Size.Height / 2;
+                omezdelta();
             }
             else
             {
